ListWidget can only size its children by their own content. A row of buttons with captions of different lengths ends up ragged, and the last child is arranged in whatever space remains. Add an opt-in bool property, ChildWidgetsUniform, settable from code and from the XML styles, that gives every child the same length along the list's orientation. It should work vertically and horizontally, respect ChildWidgetDistance, combine sensibly with ChildWidgetsOverlap, and fill the list's bounds to the last pixel. It is off by default, and lists that leave it off must measure, arrange and serialize exactly as they do today.

The list knows two layouts per orientation today. MeasureContents and Arrange both look at Orientation and then at ChildWidgetsOverlap, and pick either the stacked or the overlapping variant. In the stacked case the length is the sum of the child sizes plus the ChildWidgetDistance gaps, so each child's share of the list is decided by its own content. Nothing in either switch lets the list decide the share instead.

The arranging side makes this more visible. ArrangeChildWidget hands a child the rectangle called boundsLeft, and the horizontal variant finishes with lastChild.Arrange(boundsLeft), so the last child receives whatever remains. When the list is larger than its content, all the surplus goes to that one child. For a menu column or a button row, the usual wish is that all entries are equally large, and the only way to get that now is to give the children matching sizes by hand.

Take three children with heights 20, 30 and 10 and a distance of 5. Today the list measures 20+5+30+5+10 = 70, before the graphic's hint size is considered. If it is then given bounds at top 0 with height 100, and the children keep their measured heights, they start at 0, 25 and 60, and the last one is offered 40 although it asked for 10.

With the new setting on, the same list measures three times the largest height plus two gaps, 3*30+10 = 100. In bounds of height 100, the gaps take 10 and leave 90, so every child gets 30, at 0, 35 and 70. Measuring and arranging agree: a list that receives the length it asked for gives each child exactly the length of the largest one, so no child is squeezed below its request.

I considered doing this from outside, by having the list write a common size into each child. That would overwrite values the children own, and it would have to be undone whenever a child is added or changes. Computing the share while laying out keeps the children untouched and needs no extra state beyond one bool. I also considered a third value on the orientation enum, but equal lengths are independent of direction, and existing switches over that enum would run into their invalid-value branch.

Overlap needs its own decision. The simplest choice is to let one flag win, but a reader would then have to learn which, and the combination has an obvious meaning: a cascade of equally large children, each shifted by the distance. In that case the children share the same room, so the shifts are subtracted once and everyone gets the full remainder. With height 100, distance 10 and three children, that is 80 for each, at 0, 10 and 20, and the last one ends at 100. The measured length follows the same idea: the largest child plus two shifts.

This is why the uniform check comes before the overlap check in all four branches. The uniform methods consult ChildWidgetsOverlap themselves, the arranging ones through two small helpers that answer how long a child is and how far the next one moves. When the new flag is false, control falls into exactly the same overlap test and the same calls as before, so a list that does not opt in takes the path it takes now.

Integer division is the next trap. Rectangles are in whole pixels, so 100 split between three children without gaps leaves one pixel over. Dropping it would leave a thin strip at the end of the list, which shows against a background. I give the surplus to the leading children, one pixel each, so the lengths are 34, 33 and 33 at 0, 34 and 67, and the last child ends at 100. Lengths therefore differ by at most one pixel, which I accept in exchange for filling the bounds.

The gaps can also be larger than the room. With length 15, distance 10 and three children, the gaps alone need 20, and subtracting them would go negative. I clamp the available length at zero, so children get empty rectangles rather than negative ones. They still advance by the distance, so some sit beyond the bounds; there is no good layout for that case, and keeping the order and spacing intact is the least surprising result.

An empty list has to measure sensibly too. The number of gaps is one less than the number of children, which would be minus one for none, so the uniform measuring only multiplies and adds gaps when there is at least one child. The result still goes through ExpandSizeToFitGraphicHintSize like the other variants. Arranging needs no such guard for the division, because Arrange only reaches the switch when widgets.Count is above zero.

Stepping from child to child uses the cell length and not the bounds the child reports afterwards. A child that does not fill its cell, probably because of its own alignment, must not pull its successors forward, or the equal spacing would be lost. The reverse also holds: whether a child draws past a cell smaller than its content is decided in the child's own Arrange, which still has to be checked for widgets with a fixed size.

The property itself follows ChildWidgetsOverlap: the same ChangeValueAndRefreshLayoutAutomatic call and the same Count > 1 condition. That condition stays right here, since a single child has no gaps and gets the whole length, which is what lastChild.Arrange(boundsLeft) gives it today. For serialization I pair DefaultValue(false) with a ShouldSerialize method, as the overlap flag does, so a list with the flag off writes nothing new, and documents without the element keep loading with the flag off.

The description at the top of the file says how children are measured and arranged and would become incomplete, so it gains a sentence about the uniform mode. Focus handling needs nothing: the order of the children and their indices are the same in every layout, and moving up, down, left or right still goes by index.

A test should fix the numbers above for both orientations: the measured length of 100 for 20, 30 and 10, the cells at 0, 35 and 70, the 34, 33, 33 split, and the cascade of 80 with overlap on. It should also cover an empty list, a single child, a distance that exceeds the bounds, and toggling the flag on a list with several children. One more case should arrange a list with the flag off and compare it with the content-based positions, since that is the promise existing users rely on.

@@ -3,8 +3,10 @@
  * maps Up/Down or Left/Right, depending on Orientation, to previous/next focus moves. Each move
  * plays an effect and hands focus to a neighbouring index, wrapping only when FocusCyclic is set.
  * Measuring adds child sizes plus ChildWidgetDistance gaps, or, when children overlap, offsets
- * each child by its index times the distance. Arrange places the children the same way inside
- * Bounds. FocusedIndex follows the focused child and is adjusted by insert, remove and replace,
+ * each child by its index times the distance. With ChildWidgetsUniform set, every child counts
+ * with the length of the largest one. Arrange places the children the same way inside Bounds, and
+ * in the uniform case splits the length of Bounds into equal shares.
+ * FocusedIndex follows the focused child and is adjusted by insert, remove and replace,
  * and FocusedIndexChanged is raised when it changes.
  */
 using System;
@@ -111,6 +113,7 @@
 
         private float childWidgetDistanceF;
         private bool childWidgetsOverlap;
+        private bool childWidgetsUniform;
         /// <summary>
         /// Changed only through the FocusedIndex setter, so that every change raises the event.
         /// </summary>
@@ -283,12 +286,22 @@
             switch (Orientation)
             {
                 case ListWidgetOrientation.Vertical:
+                    // The uniform variant handles overlapping children itself, so it is checked
+                    // first.
+                    if (ChildWidgetsUniform)
+                    {
+                        return MeasureContentsVerticalUniform(constraints, size);
+                    }
                     if (ChildWidgetsOverlap)
                     {
                         return MeasureContentsVerticalOverlap(constraints, size);
                     }
                     return MeasureContentsVertical(constraints, size);
                 case ListWidgetOrientation.Horizontal:
+                    if (ChildWidgetsUniform)
+                    {
+                        return MeasureContentsHorizontalUniform(constraints, size);
+                    }
                     if (ChildWidgetsOverlap)
                     {
                         return MeasureContentsHorizontalOverlap(constraints, size);
@@ -375,6 +388,58 @@
             return ExpandSizeToFitGraphicHintSize(max);
         }
 
+        /// <summary>
+        /// Every child counts with the height of the tallest one. Example: heights 20, 30 and 10
+        /// with distance 5 give 3*30 + 2*5 = 100. When children overlap, they share that height
+        /// and only the offsets are added: 30 + 2*5 = 40. The width is that of the widest child.
+        /// </summary>
+        private Size MeasureContentsVerticalUniform(MeasureConstraints constraints, Size size)
+        {
+            Size max = MeasureContentsLargestChildWidget(constraints, size);
+            // Without children there are no gaps either, and the count minus one would be negative.
+            if (widgets.Count > 0)
+            {
+                if (!ChildWidgetsOverlap)
+                    max.Height *= widgets.Count;
+                max.Height += (widgets.Count - 1) * ChildWidgetDistance;
+            }
+
+            return ExpandSizeToFitGraphicHintSize(max);
+        }
+
+        /// <summary>
+        /// Like the vertical uniform case with axes swapped: every child counts with the width of
+        /// the widest one, and the height is that of the tallest child.
+        /// </summary>
+        private Size MeasureContentsHorizontalUniform(MeasureConstraints constraints, Size size)
+        {
+            Size max = MeasureContentsLargestChildWidget(constraints, size);
+            if (widgets.Count > 0)
+            {
+                if (!ChildWidgetsOverlap)
+                    max.Width *= widgets.Count;
+                max.Width += (widgets.Count - 1) * ChildWidgetDistance;
+            }
+
+            return ExpandSizeToFitGraphicHintSize(max);
+        }
+
+        /// <summary>
+        /// Measures every child and returns the smallest size that fits each of them on its own.
+        /// Width and height may come from different children.
+        /// </summary>
+        private Size MeasureContentsLargestChildWidget(MeasureConstraints constraints, Size size)
+        {
+            Size max = Size.Zero;
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                Size widgetSize = MeasureContentsChildWidget(constraints, size, i);
+                max.ExpandToFit(widgetSize.Width, widgetSize.Height);
+            }
+
+            return max;
+        }
+
         private Size MeasureContentsChildWidget(MeasureConstraints constraints, Size size, int index)
         {
             TWidget child = widgets[index];
@@ -402,7 +467,11 @@
                 switch (Orientation)
                 {
                     case ListWidgetOrientation.Vertical:
-                        if (ChildWidgetsOverlap)
+                        if (ChildWidgetsUniform)
+                        {
+                            ArrangeVerticalUniform(Bounds);
+                        }
+                        else if (ChildWidgetsOverlap)
                         {
                             ArrangeVerticalOverlap(Bounds);
                         }
@@ -413,7 +482,11 @@
                         break;
 
                     case ListWidgetOrientation.Horizontal:
-                        if (ChildWidgetsOverlap)
+                        if (ChildWidgetsUniform)
+                        {
+                            ArrangeHorizontalUniform(Bounds);
+                        }
+                        else if (ChildWidgetsOverlap)
                         {
                             ArrangeHorizontalOverlap(Bounds);
                         }
@@ -506,6 +579,80 @@
             lastChild.Arrange(boundsLeft);
         }
 
+        /// <summary>
+        /// Every child gets an equal share of the height. Example: top 0, height 100 and distance 5
+        /// give three children (0,30), (35,30) and (70,30). When children overlap, distance 10
+        /// gives (0,80), (10,80) and (20,80).
+        /// </summary>
+        private void ArrangeVerticalUniform(Rectangle bounds)
+        {
+            int availableLength = CalculateUniformAvailableLength(bounds.Height);
+            Rectangle childBounds = bounds;
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                TWidget child = widgets[i];
+                childBounds.Height = CalculateUniformChildLength(availableLength, i);
+                child.Arrange(childBounds);
+                // The step uses the share and not the child's own bounds, so a child that does not
+                // fill its share leaves the following children in place.
+                childBounds.Y += CalculateUniformChildStep(childBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal form of the uniform layout: every child gets an equal share of the width.
+        /// </summary>
+        private void ArrangeHorizontalUniform(Rectangle bounds)
+        {
+            int availableLength = CalculateUniformAvailableLength(bounds.Width);
+            Rectangle childBounds = bounds;
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                TWidget child = widgets[i];
+                childBounds.Width = CalculateUniformChildLength(availableLength, i);
+                child.Arrange(childBounds);
+                childBounds.X += CalculateUniformChildStep(childBounds.Width);
+            }
+        }
+
+        /// <summary>
+        /// The length that is left for the children once all gaps, or all offsets of overlapping
+        /// children, are taken off. It is zero when the gaps alone need more than the given length.
+        /// </summary>
+        private int CalculateUniformAvailableLength(int length)
+        {
+            return Math.Max(0, length - (widgets.Count - 1) * ChildWidgetDistance);
+        }
+
+        /// <summary>
+        /// The length of the child at index. Example: an available length of 100 gives three
+        /// children 34, 33 and 33, or 100 each when they overlap. Must only be called when there is
+        /// at least one child.
+        /// </summary>
+        private int CalculateUniformChildLength(int availableLength, int index)
+        {
+            // Overlapping children share the same room, so nothing has to be divided.
+            if (ChildWidgetsOverlap)
+                return availableLength;
+
+            int childLength = availableLength / widgets.Count;
+            // The pixels lost by the division go to the leading children, one each, so that the
+            // last child ends exactly at the end of the bounds.
+            if (index < availableLength % widgets.Count)
+                childLength += 1;
+            return childLength;
+        }
+
+        /// <summary>
+        /// The distance from the start of a child with the given length to the start of the next.
+        /// </summary>
+        private int CalculateUniformChildStep(int childLength)
+        {
+            if (ChildWidgetsOverlap)
+                return ChildWidgetDistance;
+            return childLength + ChildWidgetDistance;
+        }
+
         private Rectangle ArrangeChildWidget(Rectangle boundsLeft, int index)
         {
             TWidget child = widgets[index];
@@ -527,6 +674,11 @@
             // This compares the truncated int, so a ChildWidgetDistanceF of 0.5 counts as 0 and is
             // not written.
             return ChildWidgetDistance != 0;
+        }
+
+        public bool ShouldSerializeChildWidgetsUniform()
+        {
+            return ChildWidgetsUniform;
         }
 
         public bool ShouldSerializeChildWidgetsOverlap()
@@ -698,6 +850,21 @@
             set { this.ChangeValueAndRefreshLayoutAutomatic(ref childWidgetsOverlap, value, Count > 1); }
         }
 
+        /// <summary>
+        /// Gives every child the same length along the Orientation, whatever its content needs.
+        /// Lengths differ by at most one pixel when the available length cannot be divided evenly.
+        /// Combined with ChildWidgetsOverlap, the children are equally long and each one starts
+        /// ChildWidgetDistance after the one before it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChildWidgetsUniform
+        {
+            get { return childWidgetsUniform; }
+            // A single child gets the whole length in either case, so the layout is refreshed only
+            // with two or more children.
+            set { this.ChangeValueAndRefreshLayoutAutomatic(ref childWidgetsUniform, value, Count > 1); }
+        }
+
         [XmlIgnore]
         public int FocusedIndex
         {
